On the communication settings card, every caption with a drop-down is laid out by hand as two separate columns, and the same pair of widths and running position numbers is repeated for all three settings. A width or position changed in one pair can easily be missed in the others. Give that pairing a single definition, with the card looking and behaving exactly as it does today.

Three settings on this card have the same shape: 短信提示, 呼叫提示 and 通话提示音. Each one calls AddCol with width 2 for its caption, then AddCol again with width 4 for a column that holds an AddSelect. Nothing in the code says that these two calls belong together. The widths 2 and 4 are typed three times, and each pair uses up two consecutive sequence numbers, so adding a setting means copying both calls and renumbering by hand.

I want one helper that owns the pair: AddCaptionedCol takes the row builder, one sequence number, the caption key and the fragment for the control. It opens a region at the caller's number, adds the caption column at 0 with width 2 and the control column at 1 with width 4, then closes the region. The region matters because computing sequence + 1 would quietly take a second number from the caller, and a later author could collide with it. With a region the caller spends exactly one number per setting, which is also how AddSelect is already given its number.

I considered letting the helper take the option list, value, setter and expression, and call AddSelect itself. That makes a long parameter list, and it moves the read of Model.SMSTips out of the column's own fragment into the row's. Passing a RenderFragment keeps the read where it is now, inside the lambda handed to the column, so nothing about when values are picked up changes. I also leave the value, the setter and the expression as three arguments; deriving the value from the expression would mean compiling it on each render, which is a poor trade for a slightly shorter call.

Take 短信提示. Today it produces a width 2 column at sequence 3 and a width 4 column at sequence 4. Afterwards it produces the same two columns in the same order, at 0 and 1 inside a region numbered 3. In the second row, 呼叫提示 uses 0 and 1 today and 通话提示音 uses 2 and 3; afterwards they use 0 and 1, one each. Sequence numbers only guide Blazor's comparison between renders and never reach the markup, and they stay fixed and increasing from one render to the next, so the page output is the same. The empty spacer column of width 3 is not a caption with a control, so it stays a plain AddCol call.

The helper cannot be static, since Caption is an instance method that goes through the page's translation. If a component test is written for this, it should pin the column order and the 2 and 4 widths for all three settings, and check that choosing an option in each drop-down still writes to its own property: Model.SMSTips, SetRadioModel.CallPrompt or Model.CallRromptTone. The second of those is the easiest to get wrong, because it shares SMSTipsList with the first but lives on the other model.

@@ -130,18 +130,15 @@
                     // Passing null content leaves an empty column that serves only as horizontal
                     // spacing.
                     AddCol(row, 2, 3, null);
-                    AddCol(row, 3, 2, Caption("短信提示"));
-                    AddCol(row, 4, 4, col => AddSelect(col, 0, SMSTipsList, Model.SMSTips,
+                    AddCaptionedCol(row, 3, "短信提示", col => AddSelect(col, 0, SMSTipsList, Model.SMSTips,
                         value => Model.SMSTips = value, () => Model.SMSTips));
                 });
 
                 AddRow(text, 1, row =>
                 {
-                    AddCol(row, 0, 2, Caption("呼叫提示"));
-                    AddCol(row, 1, 4, col => AddSelect(col, 0, SMSTipsList, SetRadioModel.CallPrompt,
+                    AddCaptionedCol(row, 0, "呼叫提示", col => AddSelect(col, 0, SMSTipsList, SetRadioModel.CallPrompt,
                         value => SetRadioModel.CallPrompt = value, () => SetRadioModel.CallPrompt));
-                    AddCol(row, 2, 2, Caption("通话提示音"));
-                    AddCol(row, 3, 4, col => AddSelect(col, 0, CallRromptList, Model.CallRromptTone,
+                    AddCaptionedCol(row, 1, "通话提示音", col => AddSelect(col, 0, CallRromptList, Model.CallRromptTone,
                         value => Model.CallRromptTone = value, () => Model.CallRromptTone));
                 });
             }));
@@ -196,6 +193,20 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, T(key))));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Adds a caption column followed by the column of its control. Their Md widths, 2 and 4, fill
+    /// half of a 12-unit grid line. The region lets the pair take one sequence number from the
+    /// caller.
+    /// </summary>
+    private void AddCaptionedCol(RenderTreeBuilder builder, int sequence, string captionKey,
+        RenderFragment control)
+    {
+        builder.OpenRegion(sequence);
+        AddCol(builder, 0, 2, Caption(captionKey));
+        AddCol(builder, 1, 4, control);
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// The selected value is an int? that matches an item's Id. setValue is wrapped in an
